The "what next" dialog decides once, when it opens, whether to offer Google Play sign-in, and never looks again. If the player becomes signed in while it is open, it keeps offering a sign-in they no longer need and withholds the close button. Pressing Sign In also changes nothing on the panel, so repeated presses each start another login. The panel should drop the offer soon after it stops applying and return to its regular look and wording. It should also allow only one login attempt at a time, with Skip still available, and offer Sign In again if the attempt fails.

The panel picks its layout in Start and nowhere else. Start reads the Google Play strategy from GameManager, asks whether it exists, is enabled and is not logged in, and calls ShowSignIn or ShowRegular. That answer is true for the moment the dialog opens, but the login state behind it can move. A background login that is still finishing when the dialog appears is the likely case, and nothing in the panel notices when it completes.

The stale layout is more than cosmetic. The sign-in layout hides the close button and shows Skip and Sign In, with its title and four heading and text pairs all about signing in. A player who has just been signed in is therefore asked to do it again, and the ordinary way of closing the dialog is missing. The regular layout is the correct one for that player, and ShowRegular already knows how to set its buttons.

SignInClick has a related gap. It calls StartPromptedLogin every time it runs, provided the strategy exists, and keeps no record that a login is already under way. The failure callback is an empty lambda, so the panel neither learns that an attempt ended nor shows that one began. Both problems come from the same cause: the panel holds no state about the offer it is making.

I want the panel to remember two facts: whether the sign-in layout is up, and whether a login it started is still running. With those, Update can check the offer while it is on screen and call ShowRegular when it lapses. The three-part condition in Start moves into ShouldOfferSignIn, so the opening decision and the later check cannot drift apart. Start keeps choosing exactly as it does today.

An event from the login strategy would be neater than a check in Update, but the only notifications I see here are the two callbacks passed to StartPromptedLogin, and those cover only logins this panel starts. Asking the strategy every frame would work, yet I do not know what isLoggedIn costs on a device. One check per second is quick enough for a dialog somebody is reading. I use Time.realtimeSinceStartup because the game clock may be stopped behind a dialog, and scaled time would then never reach the next check.

The switch goes one way only. If the regular layout is up and the player becomes signed out, I leave it alone. Turning it into the sign-in layout would take the close button away from somebody who may be about to press it, and would replace text they are reading. Withdrawing an offer that has expired is helpful; springing one on the player is not. It also means Update returns at its first test whenever the regular layout is showing.

Switching late creates a need that choosing once never had. ShowRegular does not write any text today, which is fine when it runs first, because the labels still hold their own wording. After ShowSignIn has filled them, hiding the buttons alone would leave sign-in headings on a regular panel. So ShowSignIn has to keep the current label texts before it overwrites them, and ShowRegular has to put them back, but only when the sign-in layout was really up.

The labels are optional, so the saved array holds null in the slot of an unassigned one and the restoring loop skips that slot. I keep the labels and their texts in two arrays of the same order instead of adding nine more string fields. If some component localizes those labels after this Start has run, the saved wording could be an early value; that is worth checking on the prefab, though such a component would probably overwrite the sign-in texts today as well.

Take a dialog whose title reads "Well done" and whose strategy is enabled but not logged in. Suppose the first Update comes at 40.0 seconds of real time and the login completes at 42.5. Under the present lines the sign-in layout stays until the dialog goes away. Under the new ones the checks fall at about 40, 41, 42 and 43, and the last finds that the offer no longer applies. The close button comes back, Skip and Sign In disappear, and the title reads "Well done" again.

For the second problem, take clicks at 10.0 and 10.4 seconds with a login that takes five seconds. Today StartPromptedLogin is called twice, each time with callbacks that can close the prompt and go to the login flow. With the pending flag the first click starts the login and hides Sign In, and the second returns before reaching the strategy. The test on the flag matters even though the button is hidden, because SignInClick is public and a click may already be queued.

The order inside SignInClick matters. The flag has to be set and the button hidden before StartPromptedLogin is called, because a callback might run before that call returns. If the flag were set afterwards, an immediate failure would leave the panel pending for good. On success I leave the flag set: the prompt is closing and the game moves on to the login flow, so showing Sign In again or rearranging the layout at that moment would only flicker. The success callback itself is unchanged.

While an attempt runs, Update leaves the layout alone and Skip stays where it is, so a slow login does not trap the player. That also means the panel may be destroyed before the failure callback arrives, so the callback tests for this before touching the button. It also brings Sign In back only if the sign-in layout is up, so a call to SignInClick from the regular layout cannot make the button appear there. I still have to check that the strategy reports a cancelled login as a failure, and that SimpleButtonSymbol tolerates being hidden during its own click.

Tests should use a fake strategy whose answers can change. They should pin that the layout switches and the original texts return once it reports a login, that an unassigned label causes no error, and that the regular layout never turns into the sign-in one. For clicks, two in a row must start one login, a failure must show Sign In again and let a third click start another, and a failure delivered inside the call must leave the panel usable. A failure that arrives after the panel is destroyed must pass quietly.

@@ -4,7 +4,9 @@
  * The regular layout shows the close button and hides Skip and Sign In; the sign-in layout hides
  * the close button, shows both buttons and fills the title and four heading and text pairs from
  * localized strings. SignInClick starts a prompted Google Play login whose success callback closes
- * the prompt and moves to the login flow.
+ * the prompt and moves to the login flow. Sign In is hidden and further clicks are ignored until that
+ * login fails. While the sign-in layout is up, Update returns to the regular one, with the texts it
+ * had before, once the sign-in offer no longer applies.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,20 @@
 
     static Action avp = null;
 
+    // Seconds between checks of whether the sign-in offer still applies.
+    private const float OfferCheckInterval = 1f;
+
+    private float nextOfferCheck = 0f;
+    private bool signInShown = false;
+    private bool signInPending = false;
+
+    // The labels and what they said before the sign-in texts replaced it, in the same order.
+    private UILabel[] textLabels = null;
+    private string[] regularTexts = null;
+
     private void Start ()
     {
-        LoginStrategy googlePlayLogin = GameManager.instance.googlePlayLogin;
-        if (googlePlayLogin != null && googlePlayLogin.isEnabled() && !googlePlayLogin.isLoggedIn())
+        if (ShouldOfferSignIn())
         {
             ShowSignIn();
         }
@@ -44,6 +56,28 @@
         {
             ShowRegular();
         }
+    }
+
+    private void Update ()
+    {
+        // A running login is left alone; its callbacks decide what happens next.
+        if (!this.signInShown || this.signInPending || Time.realtimeSinceStartup < this.nextOfferCheck)
+        {
+            return;
+        }
+
+        // Real time, so the check goes on while the game clock is stopped behind the dialog.
+        this.nextOfferCheck = Time.realtimeSinceStartup + OfferCheckInterval;
+        if (!ShouldOfferSignIn())
+        {
+            ShowRegular();
+        }
+    }
+
+    private bool ShouldOfferSignIn ()
+    {
+        LoginStrategy googlePlayLogin = GameManager.instance.googlePlayLogin;
+        return googlePlayLogin != null && googlePlayLogin.isEnabled() && !googlePlayLogin.isLoggedIn();
     }
 
     private void ShowRegular ()
@@ -56,10 +90,27 @@
 
         UIUtils.SetActiveIfExists(this.SkipButton, false);
         UIUtils.SetActiveIfExists(this.SignInButton, false);
+
+        if (this.signInShown)
+        {
+            this.signInShown = false;
+            for (int i = 0; i < this.textLabels.Length; i++)
+            {
+                if (this.textLabels[i] != null)
+                {
+                    this.textLabels[i].text = this.regularTexts[i];
+                }
+            }
+        }
     }
 
     private void ShowSignIn ()
     {
+        // Keep the current texts so that ShowRegular can put them back later.
+        this.signInShown = true;
+        this.textLabels = new UILabel[] { title, line1a, line1b, line2a, line2b, line3a, line3b, line4a, line4b };
+        this.regularTexts = Array.ConvertAll(this.textLabels, label => label != null ? label.text : null);
+
         if (this.Dialog && this.Dialog.CloseButton)
         {
             this.Dialog.CloseButton.SetActive(false);
@@ -111,13 +162,33 @@
         }
     }
 
+    private void OnSignInFailed ()
+    {
+        this.signInPending = false;
+
+        // Skip stays usable during the attempt, so the panel may already be gone.
+        if (this != null && this.signInShown)
+        {
+            UIUtils.SetActiveIfExists(this.SignInButton, true);
+        }
+    }
+
 	public void SignInClick()
 	{
+        if (this.signInPending)
+        {
+            return;
+        }
+
         if (GameManager.instance.googlePlayLogin != null)
         {
+            // Done before the call, as either callback may run at once.
+            this.signInPending = true;
+            UIUtils.SetActiveIfExists(this.SignInButton, false);
+
             // The first callback runs on success and closes the prompt before moving to login; the
-            // second does nothing, so the panel stays as it is.
-            GameManager.instance.googlePlayLogin.StartPromptedLogin(() => { this.prompt.Close(); GameManager.instance.GotoLogin(); }, () => { });
+            // second offers Sign In again.
+            GameManager.instance.googlePlayLogin.StartPromptedLogin(() => { this.prompt.Close(); GameManager.instance.GotoLogin(); }, this.OnSignInFailed);
         }
     }
 }
